Several members in the ADMA settings containers are longer than they need to be. The delta output lookups check a key and then index it again. The GNSS receiver type is a long statement switch with a separate fallback path. The POI collection writes the same "every ADMAPOIs value except None" enumeration in two places. The delta settings defaults wrap their channel keys in explicit arrays although the constructor takes params.

Please tighten these members so each rule is stated once and reads directly. Behaviour must stay exactly the same: results, exceptions, ordering and defaults.

This is a behaviour-preserving cleanup, so I start by pinning down what each member does today. The new code has to produce the same values, throw the same exceptions and keep the same ordering.

The `DeltaDataOutputSettings` constructor throws `System.ArgumentException` when `channelKeys` is null or empty. Otherwise it adds one fresh `DeltaDataSourceTargetSettings` per key through `Dictionary.Add`. The `else` keyword adds nothing, because the `if` branch always throws. I can lift the loop out of the `else` and keep both comments, the null/empty one and the repeated-key one, since both remain exactly true. The order of checks is unchanged: null first, then length, then the adds. So `new DeltaDataOutputSettings()` still throws `ArgumentException`, and `new DeltaDataOutputSettings(1, 1)` still throws from the second `Add`.

`GetSourceTargetSettings` calls `ContainsKey` and then the indexer, which is two hash lookups for one answer. `TryGetValue` expresses "the stored entry or null" in one step and returns the same reference. Key 3 on an instance built with `{ 1 }` gives null before and after. Key 1 gives the stored object itself before and after, not a copy, so the doc comment above it stays accurate.

`SetSourceTargetSettings` is the one place where reordering could change behaviour. Today `Clone()` runs only when the key exists. A caller that passes a null `targetSettings` with an unknown key gets `false` back, not a `NullReferenceException`. I keep that ordering by turning the check into an early `return false` for a missing key. The clone-and-store and `return true` come after it. The result is the same logic with one less level of nesting. I could write it with `TryGetValue` too, but the value is never read, so `ContainsKey` is the honest test here.

`GNSSTypesReceivable` first checks `Model != string.Empty`. It then switches on `Model.Substring(1, 1)` with seven cases and a default, and has a second `return GNSSSystem.GPS` after the `if`. The GPS fallback therefore appears three times: the `"G"` case, the default, and the empty-model path. I want one early return for an empty model, followed by a switch expression over the same substring. I keep `"G"` as an explicit arm so the letter mapping stays readable next to the doc comment, and `_` maps to GPS as before.

I deliberately keep `Substring(1, 1)` rather than indexing `Model[1]`. The comment promises `ArgumentOutOfRangeException` for a one-character model. Indexing a string out of range throws `IndexOutOfRangeException` instead, which would be a silent change in the exception type. With `Substring`, a model of "X" still throws `ArgumentOutOfRangeException`. A model of "AD..." still gives `Dgps`, "AT" gives `GLO`, "AZ" gives `GPS`, and an empty model gives `GPS` without touching `Substring`. If `Model` were ever assigned null through the internal setter, the old code would evaluate `null != string.Empty` as true and throw a `NullReferenceException` in `Substring`. The new `null == string.Empty` is false, so it reaches the same `Substring` call and throws the same way. Comparisons stay case-sensitive, because string switch arms compare ordinally.

The POI collection is where the duplication is most plain. The constructor and `GetAllPOIS` each loop over `Enum.GetValues(typeof(ADMAPOIs))` and filter out `ADMAPOIs.None` with the same `if`. I want that rule written once, in a small private static helper in the collection. It returns the values with `Cast<ADMAPOIs>()` and `Where`, both from System.Linq, which the file already imports. The constructor then loops over the helper and fills both `_pois` and `_poisList` exactly as before. I leave `_poisList` and its population alone. This task is about stating the enumeration once, not about deciding the fate of that list.

`GetAllPOIS` is currently an iterator method. It becomes `DefinedPOIs().Select(p => this._pois[p])`, which is still lazy, still never null, and still in `Enum.GetValues` order with None skipped. The entries are looked up in `_pois` at enumeration time, so a `SetPOI` that replaces an entry before enumeration is reflected, just as with the `yield` version. The only timing difference is that `Enum.GetValues` now runs when `GetAllPOIS` is called rather than on the first `MoveNext`, which has no observable effect. Its doc comment says "Iterator method". That stops being literally true, so I rewrite it to describe the lazy projection and keep the guarantees it stated. The `POIs` getter calls `ToArray()` on this sequence and therefore gets the same array contents in the same order.

I considered iterating `_pois` directly in `GetAllPOIS` instead of going back through the enum. That would be subtly different. `SetPOI` accepts any `POI` that is not None, including an integer cast to `ADMAPOIs` that is not a defined member. Such a value adds a new dictionary key that the enum-driven enumeration never yields, while dictionary enumeration would. Keeping the enum as the source of truth preserves today's result exactly. Enum aliases would also behave as before, because both paths see the same `GetValues` output, including its duplicates.

`GetPOI` has an `if` that returns null for None, followed by the indexer. A conditional expression states this in one line. I keep both comments: None returns null, and an undefined cast value throws `KeyNotFoundException` from the indexer. The indexer is still the path for every non-None value, so that exception stays.

In `ADMASettings`, the two delta defaults are built with `new DeltaDataOutputSettings(new uint[] { 1 })` and `new uint[] { 1, 2, 3, 4, 5 }`. The constructor takes `params uint[]`, so passing `1` and `1, 2, 3, 4, 5` directly yields identical arrays and identical instances. The doc comments about channel key 1 and keys 1 to 5 remain true as written.

I checked the callers I know of. The INI factory assigns whole members on `ADMASettings` and sets properties like `AngleOffsetZ` and `DGPSFormat` through internal setters. The JSON factory sets `CANResendTime` and `CANSourceTarget` on a delta settings object. Some code reads `Alias` from the system information. None of these touch a signature that changes: `GetSourceTargetSettings`, `SetSourceTargetSettings`, `GetPOI`, `GetAllPOIS`, `SetPOI`, `POIs` and `GNSSTypesReceivable` keep their names, parameter lists and return types, including the nullable `IEnumerable<POISettings>?`. No public property, default value or enum mapping moves. Nothing that is serialised gains or loses a member. The new helper is private and static.

For tests, I want the GNSS mapping pinned for every listed letter plus an unlisted one, for the empty string, and for a one-character model, asserting `ArgumentOutOfRangeException` specifically. The delta settings need pins for the null and empty constructor argument, a duplicated key, a lookup of an unknown key returning null, the reference identity of a known key, `SetSourceTargetSettings` returning false for an unknown key even with a null argument, and the stored value being a clone. For the POI collection, a test should compare `GetAllPOIS` against the enum order without None and check that `GetPOI(ADMAPOIs.None)` is null. It should also check that `SetPOI` with a replaced entry shows up in both `GetPOI` and `POIs`.

@@ -22,14 +22,11 @@
         {
             throw new System.ArgumentException();
         }
-        else
-        {
-            foreach (var key in channelKeys)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated key, so passing the same
-                // channel key twice fails construction.
-                this.targetSettings.Add(key, new DeltaDataSourceTargetSettings());
-            }
+        // Dictionary.Add throws ArgumentException on a repeated key, so passing the same
+        // channel key twice fails construction.
+        foreach (var key in channelKeys)
+        {
+            this.targetSettings.Add(key, new DeltaDataSourceTargetSettings());
         }
     }
     /// <summary>
@@ -38,11 +35,7 @@
     /// </summary>
     public DeltaDataSourceTargetSettings? GetSourceTargetSettings(uint channelKey)
     {
-        if (this.targetSettings.ContainsKey(channelKey))
-        {
-            return this.targetSettings[channelKey];
-        }
-        return null;
+        return this.targetSettings.TryGetValue(channelKey, out var settings) ? settings : null;
     }
     /// <summary>
     /// Stores a clone, so later changes to the argument do not reach the stored entry. An unknown
@@ -50,12 +43,12 @@
     /// </summary>
     internal bool SetSourceTargetSettings(DeltaDataSourceTargetSettings targetSettings, uint channelKey)
     {
-        if (this.targetSettings.ContainsKey(channelKey))
-        {
-            this.targetSettings[channelKey] = (DeltaDataSourceTargetSettings)targetSettings.Clone();
-            return true;
-        }
-        return false;
+        if (!this.targetSettings.ContainsKey(channelKey))
+        {
+            return false;
+        }
+        this.targetSettings[channelKey] = (DeltaDataSourceTargetSettings)targetSettings.Clone();
+        return true;
     }
     public ContentState ResultState { get; internal set; } = ContentState.NotRequested;
     public System.Version FormatVersion { get; internal set; } = new System.Version();
@@ -115,31 +108,23 @@
     {
         get
         {
-            if (this.Model != string.Empty)
+            if (this.Model == string.Empty)
             {
-                // Substring(1, 1) needs at least two characters. A one-character Model throws
-                // ArgumentOutOfRangeException.
-                switch (this.Model.Substring(1, 1))
-                {
-                    case "G":
-                        return GNSSSystem.GPS;
-                    case "D":
-                        return GNSSSystem.Dgps;
-                    case "W":
-                        return GNSSSystem.Wbs;
-                    case "P":
-                        return GNSSSystem.Psr;
-                    case "T":
-                        return GNSSSystem.GLO;
-                    case "C":
-                        return GNSSSystem.Combined;
-                    case "F":
-                        return GNSSSystem.Firewall;
-                    default:
-                        return GNSSSystem.GPS;
-                }
+                return GNSSSystem.GPS;
             }
-            return GNSSSystem.GPS;
+            // Substring(1, 1) needs at least two characters. A one-character Model throws
+            // ArgumentOutOfRangeException.
+            return this.Model.Substring(1, 1) switch
+            {
+                "G" => GNSSSystem.GPS,
+                "D" => GNSSSystem.Dgps,
+                "W" => GNSSSystem.Wbs,
+                "P" => GNSSSystem.Psr,
+                "T" => GNSSSystem.GLO,
+                "C" => GNSSSystem.Combined,
+                "F" => GNSSSystem.Firewall,
+                _ => GNSSSystem.GPS,
+            };
         }
     }
     public GNSSVendor Vendor { get; internal set; }
@@ -193,14 +178,18 @@
     public POISettings[] POIs { get { return this.GetAllPOIS().ToArray(); } internal set { foreach (POISettings p in value) this.SetPOI(p); } }
     public POISettingsCollection()
     {
-        foreach (ADMAPOIs p in Enum.GetValues(typeof(ADMAPOIs)))
-        {
-            if (p != ADMAPOIs.None)
-            {
-                _pois.Add(p, new POISettings(p));
-                this._poisList.Add(new POISettings(p));
-            }
-        }
+        foreach (ADMAPOIs p in DefinedPOIs())
+        {
+            _pois.Add(p, new POISettings(p));
+            this._poisList.Add(new POISettings(p));
+        }
+    }
+    /// <summary>
+    /// Every ADMAPOIs value except None, in Enum.GetValues order.
+    /// </summary>
+    private static IEnumerable<ADMAPOIs> DefinedPOIs()
+    {
+        return Enum.GetValues(typeof(ADMAPOIs)).Cast<ADMAPOIs>().Where(p => p != ADMAPOIs.None);
     }
     /// <summary>
     /// will return result state not requestet if request was not available
@@ -209,26 +198,17 @@
     public POISettings? GetPOI(ADMAPOIs poi)
     {
         // None has no entry, so it returns null instead of indexing.
-        if (poi == ADMAPOIs.None)
-        {
-            return null;
-        }
         // A value cast from an integer not defined in ADMAPOIs has no entry and throws
         // KeyNotFoundException.
-        return this._pois[poi];
-    }
-    /// <summary>
-    /// Iterator method, so it never returns null. It yields in Enum.GetValues order and skips None.
+        return poi == ADMAPOIs.None ? null : this._pois[poi];
+    }
+    /// <summary>
+    /// Lazy projection over the defined POIs, so it never returns null. It yields the stored
+    /// entries in Enum.GetValues order and skips None.
     /// </summary>
     public IEnumerable<POISettings>? GetAllPOIS()
     {
-        foreach (ADMAPOIs p in Enum.GetValues(typeof(ADMAPOIs)))
-        {
-            if (p != ADMAPOIs.None)
-            {
-                yield return this._pois[p];
-            }
-        }
+        return DefinedPOIs().Select(p => this._pois[p]);
     }
     /// <summary>
     /// Stores the given object by reference, replacing the whole entry for that POI. None is
@@ -364,11 +344,11 @@
     /// Channel key 1 must match the key the INI factory stores with, because
     /// SetSourceTargetSettings ignores unknown keys.
     /// </summary>
-    public DeltaDataOutputSettings DeltaDataSettings { get; internal set; } = new DeltaDataOutputSettings(new uint[] { 1 });
+    public DeltaDataOutputSettings DeltaDataSettings { get; internal set; } = new DeltaDataOutputSettings(1);
     /// <summary>
     /// Keys 1 to 5 match the target loop in the multi-delta extraction.
     /// </summary>
-    public DeltaDataOutputSettings MultiDeltaDataOutputSettings { get; internal set; } = new DeltaDataOutputSettings(new uint[] { 1, 2, 3, 4, 5 });
+    public DeltaDataOutputSettings MultiDeltaDataOutputSettings { get; internal set; } = new DeltaDataOutputSettings(1, 2, 3, 4, 5);
     public DeltaDataTargetOutputSettings DeltaDataTargetDataSettings { get; internal set; } = new DeltaDataTargetOutputSettings();
     public SteeringRobotDataOutputSettings SteeringRobotDataSettings { get; internal set; } = new SteeringRobotDataOutputSettings();
     public LatDevDataOutputSettings LatDevDataOutputSettings { get; internal set; } = new LatDevDataOutputSettings();
